The tile-size test only ever splits one picture, 1001x801, so every mode is checked against remainders of 101 or 301 pixels and nothing else. A picture whose size divides exactly, a remainder of a single pixel, a picture smaller than one 300x500 tile, halving a picture only three pixels across, and index numbers past 9 are never exercised. Any of these could yield an empty, missing, misnamed or oddly sized tile without a failing test. The mode test should take the picture size as a case parameter and cover these edge sizes too.

Today `Each_mode_cuts_tiles_of_its_size_in_index_order` is a theory over `mode`, `idx_add` and the expected size string. It always calls `Kit.Picture(dir, "a.png", 1001, 801)`. Its expected strings are worked out only for that picture. The inline comment spells out the arithmetic: widths 300+300+300+101, heights 500+301, and for the halving modes 501|500 by 401|400. So every case exercises a fairly large remainder and an odd side, and nothing else.

The cutting logic is where off-by-one mistakes usually live. A loop that steps by 300 can emit a zero-width last tile when the width is an exact multiple. It can drop a remainder of one pixel. It can mishandle a picture smaller than one step. None of these paths is reached by 1001x801. The same goes for the halving modes: with 1001 and 801 the "extra pixel goes left and top" rule is checked, but never on a side as small as three pixels, where the halves are 2 and 1. Nothing also reaches a tenth index. So nothing checks that the `aRun[N]` name keeps counting plainly as `aRun[10]` rather than being padded or wrapped.

The smallest way to cover all of this is to make the picture size part of each case. I add `width` and `height` as the first two theory parameters and pass them to `Kit.Picture`. The existing seven rows keep their expected strings, now prefixed with 1001, 801, so nothing they check is loosened. I considered a second theory method with its own body for the new sizes. That would copy the whole body, and it would make the original look as if it covered the general rule when it doesn't. One parameterised test keeps the one body and lets the cases read side by side.

The body stays as it is otherwise. It counts `aRun*` files against the number of expected sizes. It then reads `aRun[0]`, `aRun[1]` and so on and compares their sizes in order. That already fits any picture size, because the expected string decides both the count and the indices read. Only the picture creation line and the two comments around the test change. The file-header comment also gains a sentence so that it still describes what the split cases cover.

For exact division I take 900x1000. Under mode 0 with width 300, that should give exactly three tiles, "300x1000 300x1000 300x1000", with no fourth tile of width 0. Under mode 1 with height 500 it should give "900x500 900x500". The count assertion is what catches a stray empty tile here: if a fourth `aRun[3].png` were written, `Directory.GetFiles(dir, "aRun*").Length` would be 4 against 3 expected. For the quarters mode I add 1000x800, which should split evenly into four 500x400 tiles.

For one-pixel remainders I take 901x501 in mode 2 with `idx_add` 1, the column-order variant. Following the rule the existing 1001x801 column-order row shows, the order runs down each column before moving right. The columns are 300, 300, 300 and 1 wide, and the rows are 500 and 1 high. That gives "300x500 300x1 300x500 300x1 300x500 300x1 1x500 1x1". So it checks a 1-pixel-wide column, a 1-pixel-high row and a 1x1 corner tile, all in column order at once.

For index numbers past 9 I take 3001x30 in mode 0. That is ten full 300-pixel tiles and a last tile 1 pixel wide: "300x30" ten times, then "1x30". The body reads `aRun[10].png` for the eleventh size, so the test now pins that the eleventh tile is named with a plain 10. The height of 30 is well under 500. Mode 0 only cuts widths, so every tile keeps the full 30.

For pictures smaller than a tile I take 200x300 in modes 0, 1 and 2. In each mode the one tile should be the whole picture, "200x300". A cutting loop that assumed at least one full step would produce either nothing or a tile larger than the source. Either way this fails, through the count or through the size.

For the halving modes at their smallest I take 3x3 in mode 3, 5x3 in mode 4 and 3x5 in mode 5. The existing comment says the extra pixel goes left and top. With a side of 3 that means 2 then 1. So mode 3 gives "2x2 1x2 2x1 1x1" in row order, mode 4 gives "5x2 5x1" and mode 5 gives "2x5 1x5". These check that rounding happens the same way when the halves are tiny, and that no half comes out as zero.

As an example under the present lines, the only row that reaches mode 3 is the 1001x801 one. It creates a 1001x801 picture and expects "501x401 500x401 501x400 500x400". Under the new lines that row still creates 1001x801 and expects the same string. The new 3x3 row creates a 3x3 picture, expects four files named `aRun[0]` to `aRun[3]`, and reads sizes 2x2, 1x2, 2x1 and 1x1 from them. The 3001x30 row expects eleven files and reads up to `aRun[10].png`.

Nothing else in the file changes. The naming, folder, zip, export, Exif, confirmation and settings tests keep their pictures and checks. The settings saved by this test are still only the mode and the index order, so the rest of Kit's defaults of width 300 and height 500 stay in force. That is what all the new expected strings assume.

One point still to check is that `Kit.Picture` accepts sizes as small as 3x3 and as wide as 3001. It probably just draws a bitmap of the given size, the way it already does for 40x30 and 41x31. Also, the test name `Each_mode_cuts_tiles_of_its_size_in_index_order` stays unchanged, since the test runner reports by it. It still describes the test accurately.

@@ -4,7 +4,8 @@
  * refusing at the confirmation, and how the settings file keeps keys. Each test saves only the
  * settings it needs over Kit's defaults of width 300, height 500, quarters, row order, suffix
  * names, no folder, no zip and PNG, then runs Kit.Split on pictures it makes and inspects the
- * files written.
+ * files written. The tile-size cases also try edge sizes: exact multiples of a tile, remainders of
+ * one pixel, pictures smaller than a tile, halving sides of three pixels and indices past 9.
  */
 using System.IO.Compression;
 
@@ -15,24 +16,42 @@
     /// </summary>
     public class RuleTests
     {
-        //1001x801 の画像を 幅300 高さ500 で分割したときの、インデックス順の大きさ
-        [Theory]
-        [InlineData(0, 0, "300x801 300x801 300x801 101x801")]
-        [InlineData(1, 0, "1001x500 1001x301")]
-        [InlineData(2, 0, "300x500 300x500 300x500 101x500 300x301 300x301 300x301 101x301")]
-        [InlineData(2, 1, "300x500 300x301 300x500 300x301 300x500 300x301 101x500 101x301")]
-        [InlineData(3, 0, "501x401 500x401 501x400 500x400")]
-        [InlineData(4, 0, "1001x401 1001x400")]
-        [InlineData(5, 0, "501x801 500x801")]
-        public void Each_mode_cuts_tiles_of_its_size_in_index_order(int mode, int idx_add, string sizes)
+        //各大きさの画像を 幅300 高さ500 で分割したときの、インデックス順の大きさ
+        [Theory]
+        [InlineData(1001, 801, 0, 0, "300x801 300x801 300x801 101x801")]
+        [InlineData(1001, 801, 1, 0, "1001x500 1001x301")]
+        [InlineData(1001, 801, 2, 0, "300x500 300x500 300x500 101x500 300x301 300x301 300x301 101x301")]
+        [InlineData(1001, 801, 2, 1, "300x500 300x301 300x500 300x301 300x500 300x301 101x500 101x301")]
+        [InlineData(1001, 801, 3, 0, "501x401 500x401 501x400 500x400")]
+        [InlineData(1001, 801, 4, 0, "1001x401 1001x400")]
+        [InlineData(1001, 801, 5, 0, "501x801 500x801")]
+        //割り切れる大きさ。余りの空タイルは作らない
+        [InlineData(900, 1000, 0, 0, "300x1000 300x1000 300x1000")]
+        [InlineData(900, 1000, 1, 0, "900x500 900x500")]
+        [InlineData(1000, 800, 3, 0, "500x400 500x400 500x400 500x400")]
+        //1ピクセルの余りも1枚になる。インデックスは10以上も続く
+        [InlineData(901, 501, 2, 1, "300x500 300x1 300x500 300x1 300x500 300x1 1x500 1x1")]
+        [InlineData(3001, 30, 0, 0, "300x30 300x30 300x30 300x30 300x30 300x30 300x30 300x30 300x30 300x30 1x30")]
+        //タイルより小さい画像はそのまま1枚
+        [InlineData(200, 300, 0, 0, "200x300")]
+        [InlineData(200, 300, 1, 0, "200x300")]
+        [InlineData(200, 300, 2, 0, "200x300")]
+        //3ピクセルを半分にすると左と上が2
+        [InlineData(3, 3, 3, 0, "2x2 1x2 2x1 1x1")]
+        [InlineData(5, 3, 4, 0, "5x2 5x1")]
+        [InlineData(3, 5, 5, 0, "2x5 1x5")]
+        public void Each_mode_cuts_tiles_of_its_size_in_index_order(int width, int height, int mode, int idx_add, string sizes)
         {
             // Worked numbers for 1001x801: mode 0 cuts widths 300+300+300+101; mode 1 heights
             // 500+301; mode 2 both, in row order for idx_add 0 and column order for 1; mode 3
             // halves each side with the extra pixel going left and top, 501|500 by 401|400; modes
             // 4 and 5 halve only the height or only the width.
+            // The other sizes pin the edges: exact multiples give no empty last tile, a remainder
+            // of one pixel still gets its own tile, a picture smaller than 300x500 comes back whole,
+            // a side of 3 halves into 2 then 1, and 3001 wide gives eleven tiles up to aRun[10].
             string dir = Kit.NewDir();
             Kit.Settings(("rdio_thumbnail_type_Flg", mode), ("rdio_output_idx_add_Flg", idx_add));
-            string[] files = { Kit.Picture(dir, "a.png", 1001, 801) };
+            string[] files = { Kit.Picture(dir, "a.png", width, height) };
 
             Kit.Split(files, dir, "Run");
 
